Both TryParse overloads document that a number outside the range of double fails to convert and that every failed conversion yields zero, yet neither ensures it. If a written number overflows to infinity, the caller is told it succeeded. Out-of-range input should return false with zero, while a genuine infinity symbol must keep working.

Each overload hands the text to NumberParser and returns its answer and its out value untouched. The documentation just above promises more: a value below Double.MinValue or above Double.MaxValue is a failure, and a failure gives zero. Nothing in these bodies holds the parser to that. How NumberParser treats overflow still has to be checked; it probably relies on the runtime's own parsing, and some runtimes answer an overflow with an infinity rather than an error. In that case the wrapper passes the infinity on as a success.

I want the promise kept here, where it is written down, so that it holds whatever the parser does. Simply rejecting every infinite result would be wrong, because the same documentation allows a symbol as input. Comparing the text with the culture's infinity symbols would mean working out which culture the short overload uses, and that choice belongs to NumberParser. Looking for a digit is simpler: an overflowing number must contain at least one of 0 to 9, while the usual infinity symbols contain none. Both overloads can then share one private check that needs no provider.

Take "1e400" and suppose the parser reports true with positive infinity. Today the caller receives exactly that; afterwards it receives false and 0. If the parser accepts "Infinity" and gives positive infinity, the caller still gets true and that infinity, because the text has no digit. An ordinary "12.5" that parses to 12.5 is not infinite and passes through unchanged. If the parser already returns false for overflow, the return value is the same as before, and the out value is zero even if the parser left something else in it.

The digit test runs only after a successful parse with an infinite result, so a null string that the parser rejects never reaches it. NaN is not infinite and is left alone, as is a tiny number that rounds to zero. The one case I accept losing is a custom NumberFormatInfo whose infinity symbol itself contains a digit, which would now be refused. Tests should pin "1e400" and "-1e400" to false with zero through both overloads, the invariant infinity symbols to whatever the parser gives for them, and malformed text to false with zero.

@@ -15,11 +15,13 @@
         /// <returns> true if value was converted successfully; otherwise, false.</returns>
         /// <param name="result">When this method returns, contains the double-precision floating point number equivalent to the numeric value or symbol contained in value, if the conversion succeeded, or zero if the conversion failed. The conversion fails if the value parameter is null, is not in a valid format, represents a number less than <see cref="System.Double.MinValue"/> or greater than <see cref="System.Double.MaxValue"/>. This parameter is passed uninitialized.</param>
         /// <param name="value">A string that represents the number to convert.</param>
+        /// <remarks>An infinity is kept only when value spells it as a symbol; a written number that overflows to infinity is a failed conversion.</remarks>
         /// <filterpriority>1</filterpriority>
         public static bool TryParse( string value, out double result )
         {
-            // Parsing is left wholly to NumberParser, which decides the default style and culture.
-            return NumberParser.TryParse( value, out result );
+            // NumberParser decides the default style and culture; only the documented outcome is enforced here.
+            bool parsed = NumberParser.TryParse( value, out result );
+            return EnforceRange( parsed, value, ref result );
         }
 
         /// <summary>Converts the string representation of a number in a specified style and culture-specific format to its double-precision floating-point number equivalent.</summary>
@@ -28,11 +30,26 @@
         /// <param name="numberStyles">A bitwise combination of enumeration values that indicates the permitted format of value. A typical value to specify is <see cref="System.Globalization.NumberStyles.Float"/> combined with <see cref="System.Globalization.NumberStyles.AllowThousands"/>.</param>
         /// <param name="provider">A object that supplies culture-specific information about the format of value.</param>
         /// <param name="result">When this method returns, contains the double-precision floating point number equivalent to the numeric value or symbol contained in value, if the conversion succeeded, or zero if the conversion failed. The conversion fails if the value parameter is null, is not in a format compliant with numberStyles, or represents a number less than <see cref="System.Double.MinValue"/> or greater than <see cref="System.Double.MaxValue"/>. This parameter is passed uninitialized; any value originally supplied in result will be overwritten.</param>
+        /// <remarks>An infinity is kept only when value spells it as a symbol; a written number that overflows to infinity is a failed conversion.</remarks>
         /// <filterpriority>1</filterpriority>
         public static bool TryParse( string value, System.Globalization.NumberStyles numberStyles, IFormatProvider provider, out double result )
         {
             // Same delegation, with the caller's style and provider passed through unchanged.
-            return NumberParser.TryParse( value, numberStyles, provider, out result );
+            bool parsed = NumberParser.TryParse( value, numberStyles, provider, out result );
+            return EnforceRange( parsed, value, ref result );
+        }
+
+        /// <summary>Fails a conversion that overflowed to infinity and sets the result of every failed conversion to zero.</summary>
+        private static bool EnforceRange( bool parsed, string value, ref double result )
+        {
+            // An infinity symbol holds no digits, so an infinity that comes from digits is an overflow.
+            if( parsed && !( double.IsInfinity( result ) && value.IndexOfAny( "0123456789".ToCharArray() ) >= 0 ) )
+            {
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
     }
 }
